When BuildConfiguration fails, it returns false but does not clean up. The temporary file it was writing stays on disk, with nothing pointing to it. If the temporary path is already a key in the caller's dictionary, the file behind that entry is overwritten before the clash is noticed, so the caller keeps an entry whose content has silently changed. A failed call should leave the dictionary and the files it refers to as they were, and leave no temporary file of its own. If that file cannot be deleted, log it and still return false. Successful calls must behave as they do today.

BuildConfiguration asks for a temporary path, opens it with FileMode.Create, writes the XML, closes the writer, and only then calls files.Add with the path and the name config.xml. Everything sits in one try, and the catch logs the exception and returns false. The return value is right, but the catch does nothing about what has already happened on disk by the time it runs.

There are two separate consequences. The first is a leftover. Once the FileStream is open, the file exists, and an exception before files.Add means the path never reaches the dictionary. The path lives only in a local variable inside the try, so after the return nobody knows which file to remove. Each failed attempt can leave one more such file behind.

The second is worse, because it damages something the caller already has. files.Add is what detects a duplicate key, and it runs last. FileMode.Create truncates an existing file, so by the time Add throws, the file belonging to the earlier entry already holds this configuration. The call reports failure, yet the dictionary still maps that path to its old name with new content underneath.

Take a dictionary holding C:\Temp\a.tmp mapped to track.xml, and suppose GetTemporaryFile returns C:\Temp\a.tmp again. Today the file is truncated and filled with the configuration XML, Add throws ArgumentException, and the method returns false with track.xml now naming the wrong content. If Add runs before the stream is opened, the same ArgumentException is thrown while the file is still intact. The result is still false and the logged text is the same, but track.xml keeps its content. Now take an empty dictionary and the path C:\Temp\b.tmp, with the time-master part throwing halfway. Today the dictionary stays empty and b.tmp remains on disk, probably empty or incomplete since the writer is never closed. Afterwards the dictionary is empty again and b.tmp is gone.

So I register the path first and take the registration back if anything later fails. I considered leaving Add where it is and simply deleting the file in the catch. That would be harmful in the duplicate case, since it would delete a file that the caller's existing entry refers to. A ContainsKey check ahead of the stream would also work, but it needs its own exception or its own failure branch, whereas Add already raises the right one. Moving Add keeps a single source for that failure.

The cleanup has to know whether this call added the entry. I declare registeredFileName outside the try, start it at null, and assign it directly after Add succeeds. If GetTemporaryFile throws, or Add rejects the path, it is still null and the catch touches nothing. If it is set, both the entry and the file belong to this call and can go. One variable answers both questions, so no separate flag is needed.

The removal goes into a small private method, DiscardTemporaryFile, which removes the key and then deletes the file. By the time the catch runs, the using block has disposed the FileStream, so our own handle does not block the delete. File.Delete also accepts a file that does not exist, which matters when opening the stream is itself what failed. The delete can still throw, for example when another process holds the file, and that must not escape from a method that promises false on failure. I therefore catch it there and log it through RcLogger in the same manner as the existing handler. The original exception is logged first, so the cause comes before its aftermath. The one new thing someone may notice is that second log entry.

On success the dictionary ends up with the same entry and the method returns true as before; the entry merely exists while the file is being written, which matters only if another thread reads the dictionary meanwhile, and a plain Dictionary is not meant for that. One small gap remains: if GetTemporaryFile itself creates the file and the path is rejected as a duplicate, I leave it alone, which is right because that path belongs to the earlier entry. The header comment and the method summary both describe the old order, so they need to follow.

A test should pin three things. A dictionary pre-filled with the path that comes back must give false, with the entry and the file's bytes unchanged. A failure during writing must give false, with the dictionary as it was and no file at the temporary path. A normal call must give true with exactly one new entry mapped to config.xml and a readable file behind it. Forcing the first two probably needs some control over the temporary path and the platform, which still has to be checked.

@@ -2,7 +2,8 @@
  * Writes a platform's build configuration as an XML file and registers it for packaging.
  * BuildConfiguration creates a temporary file with a Configuration root and a version attribute.
  * The time-master provider writes its part into it only when the platform supports a time master.
- * The temporary path is then added to the caller's dictionary, mapped to the name config.xml.
+ * The temporary path is added to the caller's dictionary, mapped to the name config.xml, before
+ * the file is written. If writing fails, the entry and the temporary file are removed again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,15 +32,26 @@
         }
 
         /// <summary>
-        /// Returns true after writing the file and adding it to files. Any exception is logged and
+        /// Returns true after adding the file to files and writing it. Any exception is logged and
         /// gives false, including Add finding the temporary path already present as a key.
+        /// After a failure files holds the same entries as before the call, the file behind an
+        /// already present key is not touched, and the temporary file of this call is deleted.
         /// </summary>
         public bool BuildConfiguration(Dictionary<string, string> files)
         {
+            // Set once files holds the path, so that a failure only takes back what this call
+            // has added itself.
+            string registeredFileName = null;
+
             try
             {
                 // create the configuration into a temporary file
                 string tmpFileName = RaceCon.Common.GuiLayer.ApplicationPaths.GetTemporaryFile();
+
+                // Registered before the file is opened: a path that is already a key fails here,
+                // while the file behind the existing entry is still untouched.
+                files.Add(tmpFileName, "config.xml");
+                registeredFileName = tmpFileName;
 
                 using (FileStream fileStream = new FileStream(tmpFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                 {
@@ -66,14 +78,36 @@
                     xmlTextWriter.Close();
                 }
 
-                files.Add(tmpFileName, "config.xml");
-
                 return true;
             }
             catch (System.Exception ex)
             {
                 global::Common.Logging.RcLogger.Error(this, "caught exception on creating config.xml file: " + ex.Message, ex);
+
+                if (registeredFileName != null)
+                {
+                    DiscardTemporaryFile(files, registeredFileName);
+                }
+
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what a failed BuildConfiguration has added: the entry in files and the
+        /// temporary file. A file that cannot be deleted is logged and stays on disk.
+        /// </summary>
+        private void DiscardTemporaryFile(Dictionary<string, string> files, string tmpFileName)
+        {
+            files.Remove(tmpFileName);
+
+            try
+            {
+                File.Delete(tmpFileName);
+            }
+            catch (System.Exception ex)
+            {
+                global::Common.Logging.RcLogger.Error(this, "caught exception on deleting temporary file " + tmpFileName + ": " + ex.Message, ex);
             }
         }
     }
